The game scene is built by one very long method. Every object is created inside it, and nearly all component fields are assigned in one block at the very end. To add or move a single HUD element you have to edit its creation, a field assignment far below it, and sometimes a listener table that sits among the panel code. This is easy to get out of step, and it is hard to see what a given part of the scene needs.

Please split the build into self-contained stages. Each stage should wire what it creates, and only the objects that later stages genuinely need should be passed on. The resulting hierarchy, its order, and every field and listener must stay exactly as they are.

Today Build does everything in one pass and relies on one large set of locals. Steps 1 to 8 create the managers, the player and its triggers, the world, the camera, the HUD, the screens, the panels, the fall-attack marks and the sounds. Then a block headed "Cross references" assigns sixty-six fields on gm, mm, pc, flyTrigger, rayPlace and nta. Those assignments point back at objects made a hundred or more lines earlier. The cross-reference block is also not the only place wiring happens. The listeners for nine of the ten HUD action buttons live in a tuple table placed after the three panels. And um.btnHeal, btnSwipe and btnSearch are set inside the upgrade-panel section, even though those buttons belong to the HUD.

The Ground button shows what this costs. btnGround is created in step 5. Its listener, pc.Ground, is added in the tuple table in step 6. It is then stored three times at the end: as pc.btnGRND, flyTrigger.btnGRND and rayPlace.btnGrnd. Renaming or replacing that one button means changing four separate spots. Missing any one of them fails silently, because the fields stay null until something reads them.

The cure the file itself points to is its numbered step comments. The sections are already there; they are just not methods. I want Build to keep creating the managers, then call one method per stage in the same order. Each stage ends by wiring the fields and listeners whose targets it has just made. After the change, btnGround is created, given its listener, and handed to pc, flyTrigger and rayPlace all within BuildHud.

I considered holding the shared objects in static fields of the class so the stage bodies could stay untouched. I rejected it for two reasons. First, the click lambdas (BtnTutorDone, BtnPause, BtnResume, the skill buttons) would then read a static field at click time instead of capturing a value. Those fields would be overwritten whenever the scene is built again, and clearing them after Build would break every lambda. Second, the static fields would keep references to a scene's objects alive after it unloads. Plain parameters avoid both problems: a lambda that captures a parameter behaves exactly like one that captures a local today.

The stages then take only what they need. BuildPlayer takes gmObj, gm and pc. It returns the player's transform and hands out nta, flyTrigger and rayPlace through out parameters, because the HUD stage later gives them the Ground, GetAlly and GetChild buttons, fadeToSex and textLvl. Out parameters cannot be captured by lambdas, but BuildPlayer contains none, so that restriction does not bite.

BuildCamera takes only the player transform. BuildHud takes the canvas, the four components it wires and the three player objects, and returns GameMenu. BuildScreens takes the canvas and gm and returns ScreenPause. BuildPanels takes the canvas, GameMenu, ScreenPause, gm and um. BuildFallAttack needs only the canvas, and BuildSounds needs nothing.

I move the canvas creation into Build itself, since four stages share it. GameWorld.Build and its "3." comment also move into Build, where they run between the player and the camera as before.

Some assignments belong to no single stage: gm.gameURL, pc.botMaterials, pc.fallAttackSound, the starting stats (runSpeed 5, attackSpeed 5, turnSpeed 2, Damage 10, timeTurboMax 3), isADS, and nta.hChild and nta.allyConvas. These stay where they are, in the old cross-reference block. That block becomes a Configure method which Build calls last. The comment saying HChild exists by this point stays true, because GameWorld.Build still runs before Configure.

The hierarchy must not change, so I checked creation order stage by stage. The root objects still come in this order: GameManager, LANRIDORFlurry, StartPos, Player, the world, Canvas, Sounds. The canvas children still come in this order: ScreenGame, FadeRed, FadeDeath, FadeToSex, Fader, Tutorial, ScreenPause, ScreenWin, ScreenLose, UpgradePanel, SP_upgradeMenu, ShopPanel, FallAttackController. That order decides what draws on top of what. GameMenu still receives the ten action buttons, the three skill buttons and BtnSearch first. After them come BtnUpgrades, BtnSkills, BtnShop and BtnPause, because BuildPanels runs after BuildHud. SetLayer still runs after the camera is parented, so every player child, including the camera, lands on layer 11.

The tuple table for the HUD buttons moves from the panel section into BuildHud. This only changes when the listeners are added, not which buttons get which calls. Each button in the table still ends up with exactly one listener. BtnGetAlly and BtnGetChild still share nta.GetOverHere.

The um.btnHeal line leaves the upgrade section. That makes the comment about the cost texts ("the btnHeal, btnSwipe and btnSearch fields set on um below") false, so I reword it to say the HUD stage sets those fields. The class summary mentions a final cross-reference block and GameWorld.Build running "before the final block", so it also needs rewriting to describe stages that wire their own targets.

One real difference is timing. Fields like gm.PL, pc.player or the HUD references on pc are now assigned earlier within Build than before. For example, gm.PL is now set before GameWorld.Build runs rather than after everything. All assignments still complete before Build returns. Anything that reads these fields in Start therefore sees exactly the same values. A component whose Awake runs during a later stage could now find a field already filled where it used to be null. That only makes values available sooner, and it is probably harmless, since the old code never relied on those fields being empty. The Awake ordering noted at the top is untouched, because the four managers are still added to gmObj in the same order.

BtnPause keeps its order: ChangeState("Pause"), then AdsCounter("Pause"), then the screen is shown. BtnTutorDone still calls SaveTutor before ChangeState("Play"). The skill buttons still cast the spell before SetTimer, with 10 for heal and 3 for the other two. Those lambdas move between methods unchanged, capturing parameters with the same names.

A test for this should build the scene before and after the change and compare the two. The full hierarchy must match: names, sibling order, layers and active flags. Every field the old cross-reference block assigned must end up non-null and pointing at the object with the same name. For example, pc.btnGRND, flyTrigger.btnGRND and rayPlace.btnGrnd must all be the BtnGround object under GameMenu, and nta.hChild must equal GameWorld.HChild. Finally, clicking each HUD button should make the same call it made before, and clicking BtnPause should still produce ChangeState then AdsCounter, in that order.

@@ -20,13 +20,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the whole "game" scene hierarchy in one pass and then wires the pieces together. The
-/// manager components share one root object, the player gets its child triggers, the world comes
-/// from GameWorld.Build, and the camera becomes a child of the player. After that come the HUD, the
-/// pause, win and lose screens and three panels; button listeners are added as each group is built,
-/// and most component fields are assigned in a final cross-reference block once every target
-/// exists. GameWorld.BuildAssets must run before this, because its prefab, materials and canvas are
-/// read here, and GameWorld.Build must run before the final block, which reads HChild.
+/// Builds the whole "game" scene hierarchy in stages, each of which creates one part of the scene
+/// and wires the component fields and button listeners whose targets it has just made. The manager
+/// components share one root object, the player gets its child triggers, the world comes from
+/// GameWorld.Build, and the camera becomes a child of the player. After that come the HUD, the
+/// pause, win and lose screens and three panels. Only the objects that one stage needs from
+/// another are passed between them. GameWorld.BuildAssets must run before this, because its
+/// prefab, materials and canvas are read here; Build runs GameWorld.Build before Configure, the
+/// last stage, which reads HChild.
 /// </summary>
 internal static class GameScene
 {
@@ -50,7 +51,27 @@
         gmObj.AddComponent<IfYouBuyItIGiveYouMoney>();
         Make.Add<LANRIDORFlurry>("LANRIDORFlurry");
 
-        // 2. The player at stPos (0, 1, 0) facing +Z.
+        // The remaining stages run in hierarchy order: each builds its objects, wires the fields
+        // and listeners that point at them, and returns or hands out only what a later stage needs.
+        Transform pt = BuildPlayer(gmObj, gm, pc, out neutralToAlly nta, out FlyTrigger flyTrigger, out RayCastPlace rayPlace);
+        // 3. The world around the player.
+        GameWorld.Build();
+        BuildCamera(pt);
+        // The HUD, the screens, the panels and the fall-attack marks all live under this one canvas.
+        Transform canvas = Make.Add<Canvas>("Canvas").transform;
+        Transform gameMenu = BuildHud(canvas, gm, pc, um, mm, nta, flyTrigger, rayPlace);
+        Transform screenPause = BuildScreens(canvas, gm);
+        BuildPanels(canvas, gameMenu, screenPause, gm, um);
+        BuildFallAttack(canvas);
+        BuildSounds();
+        Configure(gm, pc, nta);
+    }
+
+    // 2. The player at stPos (0, 1, 0) facing +Z. Returns its transform and hands out the three
+    // components that the HUD stage later wires to its buttons and texts.
+    static Transform BuildPlayer(GameObject gmObj, GameManager gm, PlayerController pc,
+        out neutralToAlly nta, out FlyTrigger flyTrigger, out RayCastPlace rayPlace)
+    {
         Transform stPos = Make.Obj("StartPos", null, new Vector3(0, 1, 0)).transform;
         GameObject player = Make.Obj("Player", null, new Vector3(0, 1, 0));
         player.tag = "Player";
@@ -76,23 +97,35 @@
         var weapon = Trigger("WeaponTrigger", pt, new Vector3(0, 0, 1), 1f).gameObject.AddComponent<WeaponTrigger>();
         Make.Inactive(weapon.gameObject);
         // Placed at -0.9, just above the capsule's bottom at -1.
-        var flyTrigger = Make.Add<FlyTrigger>("FlyTrigger", pt, new Vector3(0, -0.9f, 0));
+        flyTrigger = Make.Add<FlyTrigger>("FlyTrigger", pt, new Vector3(0, -0.9f, 0));
         // With a radius of 0.2 at local y -1, it spans world y -0.2 to 0.2 around the ground top
         // while the player stands at y 1.
         Trigger("airChecker", pt, new Vector3(0, -1, 0), 0.2f).gameObject.AddComponent<airChecker>();
-        var rayPlace = Make.Add<RayCastPlace>("RayCastPlace", pt);
+        rayPlace = Make.Add<RayCastPlace>("RayCastPlace", pt);
         // A 3 m sphere centred on the player; its neutralToAlly also backs BtnGetAlly and
         // BtnGetChild.
-        var nta = Trigger("neutralToAlly", pt, Vector3.zero, 3f).gameObject.AddComponent<neutralToAlly>();
+        nta = Trigger("neutralToAlly", pt, Vector3.zero, 3f).gameObject.AddComponent<neutralToAlly>();
         Make.Obj("BeeBig", pt);
         // trForward stays 1 m ahead of the player in local space and is handed to pc.
         Transform trForward = Make.Obj("trForward", pt, new Vector3(0, 0, 1)).transform;
         GameObject trails = Make.Inactive(Make.Obj("Trails", pt));
 
-        // 3. The world around the player.
-        GameWorld.Build();
-
-        // 4. The camera follows the player as its child, behind and above it.
+        gm.PL = player;
+        pc.player = player;
+        pc.stPos = stPos;
+        pc.trForward = trForward;
+        pc.trails = trails;
+        pc.PTC = ptc; pc.PTCBack = ptcBack;
+        pc.weaponTrigger = weapon;
+        // The Animator passed to pc is the one added to the player itself.
+        pc.animator = animator; pc.isAnimator = true;
+        nta.plGm = gmObj;
+        return pt;
+    }
+
+    // 4. The camera follows the player as its child, behind and above it.
+    static void BuildCamera(Transform pt)
+    {
         GameObject cam = Make.Obj("Main Camera", pt, new Vector3(0, 3, -6));
         // The MainCamera tag is the one Camera.main looks for.
         cam.tag = "MainCamera";
@@ -103,9 +136,13 @@
         // This runs after the camera and all triggers are parented, so every one of them also ends
         // up on PlayerLayer.
         SetLayer(pt, PlayerLayer);
-
-        // 5. HUD.
-        Transform canvas = Make.Add<Canvas>("Canvas").transform;
+    }
+
+    // 5. HUD: bars, counters, the action and skill buttons, the fades and the tutorial, built under
+    // the shared canvas. Returns GameMenu, which the panel stage fills with its opener buttons.
+    static Transform BuildHud(Transform canvas, GameManager gm, PlayerController pc, UpgradeManager um,
+        MissionManager mm, neutralToAlly nta, FlyTrigger flyTrigger, RayCastPlace rayPlace)
+    {
         Transform screenGame = Make.Obj("ScreenGame", canvas).transform;
         // gameMenu holds the action buttons; it is also the parent of the three buttons that open
         // the panels.
@@ -193,6 +230,50 @@
         // order, then hides the tutorial.
         OnClick(Make.Button("BtnTutorDone", tutorial.transform), () => { gm.SaveTutor(); gm.ChangeState("Play"); tutorial.SetActive(false); });
 
+        gm.screenGame = screenGame.gameObject;
+        gm.TextTowerAttack = towerAttack;
+        gm.bntGold = btnGold;
+        gm.CurrencyText = currency;
+        gm.xpBar = xpBar;
+        gm.totObj = tutorial;
+
+        // mm gets the mission texts, the window and the button, all built under screenGame.
+        mm.misText = misText; mm.misProgress = misProgress; mm.misCountText = misCount;
+        mm.misWindow = misWindow.gameObject; mm.misBtn = misBtn.gameObject;
+
+        pc.btnFood = btnFood; pc.btnGRND = btnGround; pc.btnFly = btnFly; pc.btnTurbo = btnTurbo;
+        pc.btnAttack = btnAttack; pc.btnDown = btnDown; pc.nestButton = btnNest; pc.nestingBar = nestingBar;
+        pc.btnHeal = btnHeal; pc.btnSwipe = btnSwipe; pc.btnBeckAttack = btnBeck;
+        pc.barHealth = barHealth; pc.barEnergy = barEnergy; pc.barFood = barFood;
+        pc.counterLEVEL = counterLevel; pc.textGold = textGold; pc.textTotem = textTotem;
+        pc.inHp = inHp; pc.ibEn = inEn; pc.inFd = inFd; pc.inWt = inWt;
+        pc.FadeDeath = fadeDeath.gameObject; pc.FaderImage = fader;
+        // um shows heal, swipe and search once they are bought in the upgrade panel.
+        um.btnHeal = btnHeal.gameObject; um.btnSwipe = btnSwipe.gameObject; um.btnSearch = btnSearch;
+
+        // FlyTrigger and RayCastPlace both get the same Ground button that pc holds as btnGRND.
+        flyTrigger.btnGRND = btnGround;
+        rayPlace.btnGrnd = btnGround;
+        nta.btnGetAlly = btnGetAlly; nta.btnGetChild = btnGetChild;
+        nta.fadeToSex = fadeToSex;
+        nta.textLvl = textLvl.gameObject;
+
+        // BtnGetAlly and BtnGetChild both call the same nta.GetOverHere.
+        var hud = new (GameObject, UnityEngine.Events.UnityAction)[]
+        {
+            (btnFly, pc.Fly), (btnGround, pc.Ground), (btnTurbo, pc.PlayerTurbo), (btnAttack, pc.PlayerAttack), (btnFood, pc.PlayerFood),
+            (btnNest, pc.CreateEggs), (btnGold, pc.AddGold), (btnGetAlly, nta.GetOverHere), (btnGetChild, nta.GetOverHere),
+        };
+        // These buttons are kept as GameObjects, so their Button is looked up before the listener
+        // is added.
+        foreach (var (button, call) in hud) OnClick(button.GetComponent<Button>(), call);
+        return gameMenu;
+    }
+
+    // The pause, win and lose screens, hidden until the game shows them. Returns ScreenPause for the
+    // pause and resume buttons that the panel stage adds.
+    static Transform BuildScreens(Transform canvas, GameManager gm)
+    {
         Transform screenPause = Make.Obj("ScreenPause", canvas).transform;
         var kills = Make.Add<KillsCounter>("KillsPanel", screenPause);
         // KillsCounter's two texts are children of the panel inside the pause screen.
@@ -210,8 +291,17 @@
         Make.Set(loseMenu, "amazonGameObject", Make.Button("AmazonButtons", screenLose).gameObject);
         // The three screens are hidden only after their children are built.
         foreach (Transform s in new[] { screenPause, screenWin, screenLose }) Make.Inactive(s.gameObject);
-
-        // 6. Panels that the player opens.
+        gm.screenPause = screenPause.gameObject;
+        gm.screenWin = screenWin.gameObject;
+        gm.screenLose = screenLose.gameObject;
+        gm.CurrentLoseMoney = loseMoney;
+        return screenPause;
+    }
+
+    // 6. Panels that the player opens, with the GameMenu buttons that open them and the pause and
+    // resume buttons.
+    static void BuildPanels(Transform canvas, Transform gameMenu, Transform screenPause, GameManager gm, UpgradeManager um)
+    {
         Transform upg = Make.Obj("UpgradePanel", canvas).transform;
         um.barHealthUpgrade = Make.Image("UpgHealthBar", upg, 0f);
         um.barWaterUpgrade = Make.Image("UpgWaterBar", upg, 0f);
@@ -222,7 +312,7 @@
         um.agilityCountText = Make.Text("UpgAgilityCost", upg);
         um.foodCountText = Make.Text("UpgFoodCost", upg);
         // The cost texts are in heal, swipe, search order, the same order as the btnHeal, btnSwipe
-        // and btnSearch fields set on um below; each text is a child of its Buy button.
+        // and btnSearch fields that the HUD stage sets on um; each text is a child of its Buy button.
         um.SkillsCostTexts = new[]
         {
             Make.Text("HealCost", Make.Button("BuyHeal", upg).transform, "1000").gameObject,
@@ -231,7 +321,6 @@
         };
         // imurroryou only receives gm here.
         Make.Text("UpgradeCurrency", upg).gameObject.AddComponent<imurroryou>().gm = gm;
-        um.btnHeal = btnHeal.gameObject; um.btnSwipe = btnSwipe.gameObject; um.btnSearch = btnSearch;
         Make.Inactive(upg.gameObject);
 
         var sp = Make.Add<SP_upgradeMenu>("SP_upgradeMenu", canvas);
@@ -310,63 +399,35 @@
             int index = i;
             OnClick(spButtons[i], () => sp.BTN_UpgradeSkill(index));
         }
-        // BtnGetAlly and BtnGetChild both call the same nta.GetOverHere.
-        var hud = new (GameObject, UnityEngine.Events.UnityAction)[]
-        {
-            (btnFly, pc.Fly), (btnGround, pc.Ground), (btnTurbo, pc.PlayerTurbo), (btnAttack, pc.PlayerAttack), (btnFood, pc.PlayerFood),
-            (btnNest, pc.CreateEggs), (btnGold, pc.AddGold), (btnGetAlly, nta.GetOverHere), (btnGetChild, nta.GetOverHere),
-        };
-        // These buttons are kept as GameObjects, so their Button is looked up before the listener
-        // is added.
-        foreach (var (button, call) in hud) OnClick(button.GetComponent<Button>(), call);
-
-        // 7. Fall-attack marks.
+    }
+
+    // 7. Fall-attack marks.
+    static void BuildFallAttack(Transform canvas)
+    {
         var fall = Make.Add<FallAttackController>("FallAttackController", canvas);
         // The hint starts inactive.
         fall.hintObject = Make.Inactive(Make.Text("FallAttackHint", fall.transform, "Tap the target!").gameObject);
         // This prefab is assigned in GameWorld.BuildAssets and stays null if that has not run.
         fall.attackButtonPrefab = GameWorld.FallAttackButtonPrefab;
-
-        // 8. Sounds found by name.
+    }
+
+    // 8. Sounds found by name.
+    static void BuildSounds()
+    {
         Transform sounds = Make.Obj("Sounds").transform;
         // Each name becomes its own AudioSource under Sounds, with a new, empty clip.
         foreach (string s in new[] { "soundLvl", "soundWin", "soundPlayerAttack", "soundPunch", "soundRespawn",
                                      "soundMissionActive", "soundBoarAttack", "soundFoxDie", "soundBoarDie" })
             Make.Add<AudioSource>(s, sounds).clip = new AudioClip();
 
-        // Cross references.
-        gm.screenGame = screenGame.gameObject;
-        gm.screenPause = screenPause.gameObject;
-        gm.screenWin = screenWin.gameObject;
-        gm.screenLose = screenLose.gameObject;
-        gm.TextTowerAttack = towerAttack;
-        gm.bntGold = btnGold;
-        gm.PL = player;
+    }
+
+    // Values that belong to no single stage: gm's gameURL, the player's starting stats and the links
+    // from neutralToAlly into the world. Build calls it last, after GameWorld.Build.
+    static void Configure(GameManager gm, PlayerController pc, neutralToAlly nta)
+    {
         gm.gameURL = "https://example.com/more-games";
-        gm.CurrentLoseMoney = loseMoney;
-        gm.CurrencyText = currency;
-        gm.xpBar = xpBar;
-        gm.totObj = tutorial;
-
-        // mm gets the mission texts, the window and the button, all built under screenGame.
-        mm.misText = misText; mm.misProgress = misProgress; mm.misCountText = misCount;
-        mm.misWindow = misWindow.gameObject; mm.misBtn = misBtn.gameObject;
-
-        pc.player = player;
-        pc.stPos = stPos;
-        pc.trForward = trForward;
-        pc.trails = trails;
-        pc.PTC = ptc; pc.PTCBack = ptcBack;
-        pc.weaponTrigger = weapon;
-        // The Animator passed to pc is the one added to the player itself.
-        pc.animator = animator; pc.isAnimator = true;
-        pc.btnFood = btnFood; pc.btnGRND = btnGround; pc.btnFly = btnFly; pc.btnTurbo = btnTurbo;
-        pc.btnAttack = btnAttack; pc.btnDown = btnDown; pc.nestButton = btnNest; pc.nestingBar = nestingBar;
-        pc.btnHeal = btnHeal; pc.btnSwipe = btnSwipe; pc.btnBeckAttack = btnBeck;
-        pc.barHealth = barHealth; pc.barEnergy = barEnergy; pc.barFood = barFood;
-        pc.counterLEVEL = counterLevel; pc.textGold = textGold; pc.textTotem = textTotem;
-        pc.inHp = inHp; pc.ibEn = inEn; pc.inFd = inFd; pc.inWt = inWt;
-        pc.FadeDeath = fadeDeath.gameObject; pc.FaderImage = fader;
+
         // These materials are also created in GameWorld.BuildAssets.
         pc.botMaterials = GameWorld.BotMaterials;
         pc.fallAttackSound = new AudioClip();
@@ -376,15 +437,8 @@
         pc.Damage = 10; pc.timeTurboMax = 3f;
         pc.isADS = true;
 
-        // FlyTrigger and RayCastPlace both get the same Ground button that pc holds as btnGRND.
-        flyTrigger.btnGRND = btnGround;
-        rayPlace.btnGrnd = btnGround;
-        nta.btnGetAlly = btnGetAlly; nta.btnGetChild = btnGetChild;
-        nta.plGm = gmObj;
         // HChild is set by GameWorld.Build in step 3, so it exists by this point.
         nta.hChild = GameWorld.HChild;
-        nta.fadeToSex = fadeToSex;
-        nta.textLvl = textLvl.gameObject;
         nta.allyConvas = GameWorld.AllyConvas;
     }
 
